A went-NFC report row carries the NFC, organization, resource, mobile phone and client identifiers, and its columns are named here as constants. Yet the row offers no way to look up stored reports by those identifiers. Anyone who needs the reports of one resource or one client has to write the SQL by hand and repeat the names.

Let a row whose identifiers are partly filled in serve as the search example. Only filled identifiers should restrict the result, all of them together, and with none filled every stored report qualifies. Values must be passed as query arguments. Mapping and stored columns stay as they are.

What this class does today is copy. MapToModel ends by writing the identifiers from the row into a WentNfcReport, and the mapping in the other direction does the reverse. Beside that sit TABLE_NAME and the column constants, which hold everything a lookup needs, but nothing here puts them together into one. The storage code that I know of deletes a row by ObjectId, creates a row from a report, and clears the whole table, so none of those calls selects by identifier.

The cost falls on whoever needs such a lookup. They either write the SQL at the call site, choosing the conditions and the argument order themselves, or load every row and compare the properties afterwards. The comment on the constants already warns that the column names exist twice, once as constants and once in the Column attributes. A hand-written query could easily add a third copy, so the knowledge belongs next to the names.

I want the row itself to be the search example. A static method with five string parameters is the obvious alternative, but five neighbouring arguments of the same type are easy to swap, and a swapped resource and client would compile and quietly find nothing. With a row, the caller sets ResourceId or ClientId by property name and asks for the query. The method is BuildIdentifierQuery; it returns the SQL text and hands the values back through an out array. It is a method and not a property, so it should add nothing to the columns that the SQLite library derives from the class.

Take a row where only NFCId is set, to "tag-1". Under the present lines that row can be stored or mapped, but it cannot express a search. Under the new lines the call returns "SELECT * FROM SQLiteWentNFCReport WHERE NFCId = ?" and an array holding "tag-1". If ClientId is also set, to "client-9", a second condition on COLUMN_CLIENT_ID follows after " AND ", and "client-9" becomes the second array element. Text and array stay in step because one helper adds to both lists in the same call.

Unfilled needs a precise meaning. NFCId starts as string.Empty, and its comment says that a null in the model can replace that with null when mapped. Both therefore have to count as unfilled, so the helper tests with string.IsNullOrEmpty. The price is that nobody can search for rows whose identifier is empty. I accept that, since an empty identifier is also the starting value and the two could not be told apart. A value made only of spaces still counts as filled, because stored values are compared exactly as they are.

When nothing is filled, the query has no WHERE part and selects every stored report. Throwing would be the stricter choice, but a report list with optional filters naturally begins with none chosen, and every caller would then need a special case for it. The behaviour could surprise someone who passes a blank row by mistake, so the summary of the method states it outright.

TABLE_NAME spells NFC in capitals, while the class name has Nfc. If the table is created from the class name, which is probably the case, the query still finds it, because SQLite ignores ASCII case in table names. The constants now matter at run time, though: a column renamed only in its attribute would make the query fail or select wrongly. I add that to the comment on the constants, and say at the NFCId property that null and empty both leave a column out of the query.

A test should pin down the exact text and arguments for one filled identifier, for two, and for all five, where the order of the values must follow the order of the conditions. It should also cover a null identifier, an empty one, and a completely blank row, which must give the plain select and an empty array. One round trip against an in-memory database, with two reports that differ only in ClientId, would confirm that the table and column names really match the schema.

@@ -2,8 +2,10 @@
  * Maps a went-NFC report between its domain model and a SQLite row. It adds the NFC, organization,
  * resource, mobile phone and client identifiers to what the SQLiteReport base maps. MapFromModel
  * and MapToModel mirror each other: base mapping first, then a type check for WentNfcReport, then
- * a straight copy of the five fields.
+ * a straight copy of the five fields. A row can also serve as a search example: it builds the query
+ * that selects the stored reports sharing its filled identifiers.
  */
+using System.Collections.Generic;
 using SQLite;
 using DalviDex.AssistedLiving.Storage.SQLite.Model.Reports;
 using DalviDex.AssistedLiving.TimeAndAttendance.Model.Reports;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Table and column names as strings. The column constants duplicate the Column attribute
-        /// literals below, so the two must be renamed together.
+        /// literals below, so the two must be renamed together. BuildIdentifierQuery puts these names
+        /// into its SQL, where a mismatch only shows at run time.
         /// </summary>
         internal static readonly string TABLE_NAME = "SQLiteWentNFCReport";
         internal static readonly string COLUMN_NFC_ID = "NFCId";
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Starts as string.Empty, but a null in the model replaces it with null when mapped, since
-        /// values are copied without checks.
+        /// values are copied without checks. For this and the other identifiers, null and empty both
+        /// mean "not filled" to BuildIdentifierQuery.
         /// </summary>
         [Column("NFCId")]
         public string NFCId { get; set; } = string.Empty;
@@ -103,6 +107,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Uses this row as a search example. The returned query selects the stored reports that
+        /// equal it in every filled identifier; with none filled it selects all stored reports.
+        /// The arguments are in the order of the placeholders in the query.
+        /// </summary>
+        internal string BuildIdentifierQuery(out object[] arguments)
+        {
+            var conditions = new List<string>();
+            var values = new List<object>();
+
+            AddIdentifierCondition(COLUMN_NFC_ID, this.NFCId, conditions, values);
+            AddIdentifierCondition(COLUMN_ORGANIZATION_ID, this.OrganizationId, conditions, values);
+            AddIdentifierCondition(COLUMN_RESOURCE_ID, this.ResourceId, conditions, values);
+            AddIdentifierCondition(COLUMN_MOBILE_PHONE_ID, this.MobilePhoneId, conditions, values);
+            AddIdentifierCondition(COLUMN_CLIENT_ID, this.ClientId, conditions, values);
+
+            arguments = values.ToArray();
+
+            string query = "SELECT * FROM " + TABLE_NAME;
+            if (conditions.Count == 0) return query;
+
+            return query + " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Adds the condition and its value together, so placeholders and arguments stay in step.
+        /// </summary>
+        private static void AddIdentifierCondition(string column, string value, List<string> conditions, List<object> values)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            conditions.Add(column + " = ?");
+            values.Add(value);
+        }
+
         #endregion
     }
 }
